Starting the tutorial from the lobby leaves the lobby's play button altered. The tutorial's start button is pointed at the lobby button's own click event, and the tutorial's completion handler is then added to that event. From then on the lobby play button also hides the tutorial whenever it is pressed, until a later non-lobby start happens to clean it up.

A lobby start should still run exactly what the lobby play button runs, followed by the tutorial's completion. It should do this without adding anything to the lobby button.

Today `StartTutorial(true)` assigns `lobbyStartGameButton.onClick` to `startGameButton.onClick`. This is the event object itself, not a copy, and the comment there says so openly. Right after that, `startGameButton.onClick.AddListener(TutorialComplete_UI)` runs. Because both buttons now hold the same event, the completion handler is attached to the lobby button as well. The earlier `RemoveListener` call only removes it from whichever event the start button held before. Nothing takes it off the lobby event until a later `StartTutorial(false)` call runs that removal while the shared event is still assigned.

In the meantime every press of the lobby play button calls `TutorialComplete_UI`. That calls `groupController.Hide()`, and with `isStartFromLobby` still true it does nothing else. Picture the lobby play button's own logic calling `StartTutorial(true)` again, which the lobby-start path suggests is probably the case. The dialog would then be shown by the lobby listener and hidden by the leftover completion listener in the same click. Even without that, a UI component reaching into another button's event and mutating it is fragile. Menus probably wire that lobby button independently and do not expect outside listeners on it.

One option the code itself suggests is to keep sharing the event and simply remove the completion listener from the lobby event after it fires. That still leaves the lobby button altered for the whole time the tutorial is open, and it depends on the completion always firing. Another option is to add a forwarding listener to `startGameEvent`. That would change behaviour, though. Today, from the lobby, the start button's original listeners (the ones cached in `Start`) do not run at all, because the whole event is replaced. Adding to `startGameEvent` would make them run too.

So I keep the "replace the event" shape but give the start button its own event for lobby starts. `Start` builds a fresh `Button.ButtonClickedEvent` once and gives it a single listener, a small private method that calls `lobbyStartGameButton.onClick.Invoke()`. `StartTutorial(true)` then assigns that event to the start button instead of the lobby's. Invoking the lobby event runs its runtime and persistent listeners, just as a shared event would have. The forwarding listener is added before `TutorialComplete_UI`, so the order stays lobby logic first, then completion, as it is today. The lobby button's event is never written to.

The cleanup in `StartTutorial` has to change with this. The start button's event is now always either `startGameEvent` or the forwarding event, so I remove `TutorialComplete_UI` from both explicitly. Repeated starts in either mode, or alternating modes, then never stack completion calls. The comment about taking the listener off "the previous event" becomes false and needs mending. The header comment that says the lobby path "borrows the lobby button's event" also needs mending, and so does the comment in `TutorialComplete_UI` that calls it the borrowed event. The non-lobby branch stays as it is: it restores `startGameEvent` and writes `game.tutorial.needShow` as 0.

Example: `StartTutorial(true)` is called, then the tutorial is completed, then the lobby play button is pressed. Under the present lines, the lobby event holds the lobby listeners plus `TutorialComplete_UI`, so that last press also calls `groupController.Hide()`. Under the new lines, the lobby event holds only its own listeners. The tutorial start button's click runs those listeners through the forwarding method and then `TutorialComplete_UI`. Now take `StartTutorial(true)` followed by `StartTutorial(false)`. Before, the second call removed the listener from the shared lobby event and restored `startGameEvent`. Now it removes it from both owned events and restores `startGameEvent`. The outcome for the start button is the same, and the lobby button was never touched.

A test should pin down that after `StartTutorial(true)` the lobby button's listener count is unchanged. It should check that clicking the tutorial start button invokes a listener placed on the lobby button exactly once and then hides the group. It should also check that two consecutive `StartTutorial(true)` calls produce only one completion per click. The existing requirement that `Start` runs first still holds and now also covers building the forwarding event. Callers that wire the buttons, as the scene setup does with `play` as the lobby button, need no change.

@@ -2,9 +2,10 @@
  * Runs a stepwise tutorial dialog whose steps are animator triggers taken from triggerArray in
  * order. Update unlocks the Next button, or on the final step the start button, only after
  * delayBeforeNextButton seconds have passed since the step began. StartTutorial picks the start
- * button's click event: from the lobby it borrows the lobby button's event, otherwise it restores
- * the original event and clears the PlayerPrefs flag that NeedShowTutorial reads. Start must run
- * first, since it caches that original event.
+ * button's click event: from the lobby it uses its own event that forwards the click to the lobby
+ * button, leaving the lobby button's listeners untouched, otherwise it restores the original event
+ * and clears the PlayerPrefs flag that NeedShowTutorial reads. Start must run first, since it caches
+ * that original event and builds the forwarding one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,10 +45,16 @@
 
     private Button.ButtonClickedEvent startGameEvent;
 
+    // Event used by the start button for lobby starts; it forwards to the lobby button's event
+    // instead of sharing it, so nothing is ever added to the lobby button.
+    private Button.ButtonClickedEvent lobbyStartEvent;
+
     void Start()
     {
         groupController = GetComponent<UIGroupController>();
         startGameEvent = startGameButton.onClick;
+        lobbyStartEvent = new Button.ButtonClickedEvent();
+        lobbyStartEvent.AddListener(LobbyStartGame);
     }
 
     void Update()
@@ -82,13 +89,14 @@
     public void StartTutorial(bool isStartFromLobby)
     {
         this.isStartFromLobby = isStartFromLobby;
-        startGameButton.onClick.RemoveListener(TutorialComplete_UI);
+        startGameEvent.RemoveListener(TutorialComplete_UI);
+        lobbyStartEvent.RemoveListener(TutorialComplete_UI);
 
         if(isStartFromLobby)
         {
-            // This assigns the lobby button's event object itself, so both buttons share one event
-            // and the listener added below lands on it too.
-            startGameButton.onClick = lobbyStartGameButton.onClick;
+            // The start button gets its own event that forwards the click to the lobby button, so
+            // the listener added below never lands on the lobby button's event.
+            startGameButton.onClick = lobbyStartEvent;
         }
         else
         {
@@ -97,8 +105,8 @@
             PlayerPrefs.SetInt("game.tutorial.needShow", 0);
         }
 
-        // The listener was taken off the previous event above, so repeated starts add no extra
-        // completion calls.
+        // The listener was taken off both events above, so repeated starts in either mode add no
+        // extra completion calls.
         startGameButton.onClick.AddListener(TutorialComplete_UI);
         groupController.Show();
         TutorialDialogShow();
@@ -124,9 +132,15 @@
         delayTimer = Time.time;
     }
 
+    private void LobbyStartGame()
+    {
+        // Runs whatever the lobby's own start button runs, without changing its listeners.
+        lobbyStartGameButton.onClick.Invoke();
+    }
+
     public void TutorialComplete_UI()
     {
-        // From the lobby the game is not started here; the borrowed lobby event handles the rest.
+        // From the lobby the game is not started here; the forwarded lobby event handles the rest.
         groupController.Hide();
 
         if (!isStartFromLobby)
